When range links are refreshed, a single bad link can end the whole run. If a source workbook copy cannot be opened, a linked worksheet no longer exists, or saving the copy fails, the remaining links are never processed, and Excel and the copies already opened stay open. Some failing links also finish with no result at all. Every link that is reached should end with a recorded result, with failures reported as errors while the others carry on and Excel is still closed. A link should also take its new image path only once the export has run, so a cancelled refresh leaves the previous path alone.

The loop in UpdateLinks does all the work for one link inline: it opens the copy, fetches the source workbook from the Excel instance, prepares the image, saves the copy and disposes the source. None of those calls is protected there. CloseWorkbooks and the Dispose of the Excel instance come after the loop as ordinary statements, so any exception from one link skips them as well as every later link.

The first weak point is TryOpenWorkbook. Its condition is true only when TryOpenWorkbookCopy succeeds and the copy is writable. In every other case it goes on to read workbook.ReadOnly, including when the open itself has failed. A failed open probably hands back null for the workbook, and then that read throws. A failure the method intends to report by returning false therefore ends the refresh.

The second weak point is quieter. If the open fails but the workbook is not null and not read-only, TryOpenWorkbook returns false and records nothing. The same happens when the open succeeds but no Excel instance is available, because the loop simply skips the image step. The results dictionary then has no entry for that link, and whoever reads it cannot tell a failed link from one that was never reached.

The third is in CreateRangesImagesInWorkbook, where GetWorksheet is called before the try. Its comment says outright that a missing worksheet does not become an Error result there. Nothing further up turns it into one either, so a renamed sheet in one workbook stops everybody else's links.

Saving has a similar problem with an extra twist. By the time workbookCopy.Save() runs, a successful preparation has already stored a Success result and set linkerAction.ImagePath to the new PNG path. That PNG only comes into being during the export, which reads the saved file. If the save throws, the action points at an image that was never produced.

Take three links where the second workbook cannot be opened and its workbook comes back null. Today the first link is prepared, the second throws on workbook.ReadOnly, the third is never tried, and the first link's copy stays open with no export. With the new flow the second link gets an Error result, the third is prepared normally, the copies are closed, and the images of links one and three are exported.

I want one place that owns the fate of one link, so I give the loop body its own method, UpdateRangeLink, with a single try around opening, preparing and saving. The loop keeps the cancellation check and the progress text and hands everything else over. I could wrap the whole loop in a try/finally instead, and that would close Excel, but it would still abandon the remaining links. With failures contained per link, the existing closing code after the loop is reached without being moved.

The Excel instance needs care. UpdateLinks has to dispose it after the loop even if the link that first obtained it fails a moment later. A return value is lost when an exception occurs, so I pass openedCopyExcelApp by reference and assign it directly after the open, before the read-only check or any worksheet access. That is also why I fold TryOpenWorkbook into the new method: its read-only branch calls GetWorksheet, and an exception there would leave the caller without the instance it must dispose. An exception from inside TryOpenWorkbookCopy itself is different, since I then have no instance to keep; whether it cleans up after itself still has to be checked.

The branch order keeps the existing outcomes. A copy that exists and is read-only goes to ManageReadOnlyWorkbook first, whether or not the open reported success, exactly as the present code does. A writable copy with an available Excel instance goes on to the image step. Everything else, which is silent today or throws, becomes an Error. If the worksheet is missing in a read-only copy, the lookup throws and the link also ends as an Error, which is fair because there is no sheet to warn about.

Inside the image step, the source workbook gets its own try/finally so that it is disposed when preparation or saving throws. The save stays after CreateRangesImagesInWorkbook rather than moving into that method's try, because the copy is saved today even when preparation was caught as an Error, and I want to keep that. If the save fails, the outer catch replaces whatever status was stored, including Success, with Error. Earlier links in the same copy are not affected, since each of them was followed by its own save.

The image path needs a later moment. I stop setting linkerAction.ImagePath during preparation and set it in ExportRangesImagesToPreviewFolder, in the loop that calls UpdateStatusIfNeeded on each Success result, just before that call. The result already carries the path, so nothing new has to be stored. For a run that completes, the action ends up with the same value as today. If extraction of a workbook fails, that is still only logged, the path is still assigned, and UpdateStatusIfNeeded has its say as before.

Cancellation shows the difference. Suppose the run has three links and is cancelled after the first has been prepared. Today that action already holds the path of a PNG that will never be extracted, because the method returns before the export. Under the new code the action keeps the path it had. Its entry in results still says Success, and links never reached still have no entry; I leave that alone, since a cancelled run is a separate question from a failing one and the caller probably ignores its results.

The UpdateRangeLinkerResult constructor is called in five places with nearly the same eight arguments, and the new error paths would make it seven. I route them all through one small helper that takes the status, the protection flag and the image path. In the new error paths I pass false for the protection flag, because the sheet may not exist or Excel may not be answering, and asking again inside a catch could throw once more. The catch in CreateRangesImagesInWorkbook still reads worksheet.ProtectContents, and if even that fails, the outer catch now records the link.

Tests should pin down the mixed run first: one good link, one whose open fails with a null workbook, one with a missing worksheet, then another good one, expecting Success, Error, Error, Success and a closed Excel instance. A second case should make Save throw and expect Error with an unchanged ImagePath. A third should cancel after one prepared link and check that its ImagePath is untouched. A read-only copy should still give a Warning, and a range where preparation returns false should still give Empty.

@@ -1,11 +1,13 @@
 /*
  * Refreshes range links by turning each linked Excel range into a PNG image, recording a status
  * per link action in a shared results dictionary. UpdateLinks loops over the link actions and
- * opens a writable copy of each source workbook through TryOpenWorkbook.
+ * hands each one to UpdateRangeLink, which opens a writable copy of the source workbook.
  * CreateRangesImagesInWorkbook then prepares the range image in that copy, or
- * ManageReadOnlyWorkbook records a warning when the copy is read-only. Once every copy has been
- * saved and closed, ExportRangesImagesToPreviewFolder extracts the images from the workbook files
- * on disk. The extraction has to come after closing because it reads those files.
+ * ManageReadOnlyWorkbook records a warning when the copy is read-only. A link that fails at any
+ * of these steps is recorded as an Error and the loop goes on with the next one. Once every copy
+ * has been closed, ExportRangesImagesToPreviewFolder extracts the images from the workbook files
+ * on disk and gives the linker actions their image paths. The extraction has to come after
+ * closing because it reads those files.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +68,16 @@
                 // of Count.
                 ProgressManager.Update(string.Format(Translations.RANGE_LINK_X_Y, ++copyCount, excelDataPerLinkAction.Count));
 
-                var opened = TryOpenWorkbook(workbooksDictionary, rangeData, results, linkerAction, out var workbookCopy, out var sourceExcelApp);
-                // A null application from this call does not discard one obtained earlier, so
-                // later links keep using the open Excel instance.
-                openedCopyExcelApp = sourceExcelApp ?? openedCopyExcelApp;
-
-                // A failed or read-only open skips the image step; the result for this action is
-                // then whatever TryOpenWorkbook recorded, if anything.
-                if (opened && openedCopyExcelApp != null)
-                {
-                    var sourceWorkbook = openedCopyExcelApp.GetWorkbook(rangeData.WorkbookName);
-                    CreateRangesImagesInWorkbook(linkerAction, rangeData, results, workbookCopy, sourceWorkbook);
-                    // Saving here matters because the exporter reads the copy's file after all
-                    // workbooks are closed.
-                    workbookCopy.Save();
-                    sourceWorkbook.Dispose();
-                }
+                // The Excel instance is passed by reference, so it reaches the Dispose below even
+                // when the link that obtained it fails.
+                UpdateRangeLink(linkerAction, rangeData, workbooksDictionary, results, ref openedCopyExcelApp);
             }
 
             PuWorkbookManager.CloseWorkbooks(workbooksDictionary.Values);
             openedCopyExcelApp?.Dispose();
 
             // A cancelled run returns before exporting, so partly prepared images are not
-            // extracted.
+            // extracted and the linker actions keep the image path they had.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -98,22 +87,54 @@
         }
 
         /// <summary>
-        /// Returns true only when a copy opened and is writable; a read-only copy gets a Warning
-        /// result through ManageReadOnlyWorkbook.
+        /// Takes one link from opening its workbook copy to saving the prepared image. It always
+        /// leaves a result for the link: an exception is logged and recorded as an Error, so the
+        /// remaining links are still processed.
         /// </summary>
-        private bool TryOpenWorkbook(Dictionary<string, IWorkbookExcel> workbooksDictionary, ExcelRangeLinkData rangeData, Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, IExcelPptLinkerAction linkerAction, out IWorkbookExcel workbook, out IApplicationExcel application)
-        {
-            if (TryOpenWorkbookCopy(workbooksDictionary, rangeData, out workbook, out application) && workbook.ReadOnly == false)
-            {
-                return true;
-            }
-
-            if (workbook.ReadOnly)
-            {
-                ManageReadOnlyWorkbook(linkerAction, rangeData, results, workbook.GetWorksheet(rangeData.WorksheetName).ProtectContents);
-            }
-
-            return false;
+        private void UpdateRangeLink(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData, Dictionary<string, IWorkbookExcel> workbooksDictionary, Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, ref IApplicationExcel openedCopyExcelApp)
+        {
+            try
+            {
+                var opened = TryOpenWorkbookCopy(workbooksDictionary, rangeData, out IWorkbookExcel workbookCopy, out IApplicationExcel sourceExcelApp);
+                // A null application from this call does not discard one obtained earlier, so
+                // later links keep using the open Excel instance. It is stored before anything
+                // else can fail, because the caller has to dispose it.
+                openedCopyExcelApp = sourceExcelApp ?? openedCopyExcelApp;
+
+                if (workbookCopy != null && workbookCopy.ReadOnly)
+                {
+                    ManageReadOnlyWorkbook(linkerAction, rangeData, results, workbookCopy.GetWorksheet(rangeData.WorksheetName).ProtectContents);
+                }
+                else if (opened && openedCopyExcelApp != null)
+                {
+                    var sourceWorkbook = openedCopyExcelApp.GetWorkbook(rangeData.WorkbookName);
+
+                    try
+                    {
+                        CreateRangesImagesInWorkbook(linkerAction, rangeData, results, workbookCopy, sourceWorkbook);
+                        // Saving here matters because the exporter reads the copy's file after all
+                        // workbooks are closed.
+                        workbookCopy.Save();
+                    }
+                    finally
+                    {
+                        sourceWorkbook.Dispose();
+                    }
+                }
+                else
+                {
+                    // Without a copy or an Excel instance there is no worksheet to ask about its
+                    // protection, so it is reported as unprotected.
+                    RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Error, false, string.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                // This replaces a Success recorded before a failing save: the image is not in the
+                // file on disk, so it cannot be exported.
+                RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Error, false, string.Empty);
+            }
         }
 
         private void ExportRangesImagesToPreviewFolder(Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, IEnumerable<string> workbooksPath)
@@ -143,17 +164,19 @@
             }
 
             // Only Success results get UpdateStatusIfNeeded, after extraction has had the chance
-            // to write their images.
-            foreach (var result in results.Values.Where(value => value.Status == UpdateRangeLinkerResultType.Success))
-            {
-                result.UpdateStatusIfNeeded();
+            // to write their images. The linker action takes its new image path here and not
+            // earlier, so a cancelled run or a failed save leaves the previous path in place.
+            foreach (var linkActionToResult in results.Where(pair => pair.Value.Status == UpdateRangeLinkerResultType.Success))
+            {
+                linkActionToResult.Key.ImagePath = linkActionToResult.Value.ImagePath;
+                linkActionToResult.Value.UpdateStatusIfNeeded();
             }
         }
 
         private static void CreateRangesImagesInWorkbook(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData, Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, IWorkbookExcel workbookDestination, IWorkbookExcel workbookSource)
         {
-            // Read outside the try, so a failure to find the worksheet is not turned into an Error
-            // result here.
+            // Read outside the try, because the catch below needs the worksheet; a failure to find
+            // it is turned into an Error result by UpdateRangeLink.
             var worksheet = workbookSource.GetWorksheet(rangeData.WorksheetName);
 
             try
@@ -172,18 +195,17 @@
                 // prepared; false is recorded as Empty with no image path.
                 if (WorkbookExportHelper.PrepareOpenXmlExportToPNG(workbookDestination, worksheet, range, outputFilePath, (int)linkerAction.Shape.Height, 5))
                 {
-                    linkerAction.ImagePath = outputFilePath;
-                    results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, UpdateRangeLinkerResultType.Success, outputFilePath, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, worksheet.ProtectContents, rangeData.Address, string.Empty);
+                    RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Success, worksheet.ProtectContents, outputFilePath);
                 }
                 else
                 {
-                    results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, UpdateRangeLinkerResultType.Empty, string.Empty, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, worksheet.ProtectContents, rangeData.Address, string.Empty);
+                    RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Empty, worksheet.ProtectContents, string.Empty);
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
-                results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, UpdateRangeLinkerResultType.Error, string.Empty, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, worksheet.ProtectContents, rangeData.Address, string.Empty);
+                RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Error, worksheet.ProtectContents, string.Empty);
             }
         }
 
@@ -194,20 +216,27 @@
         /// </summary>
         private static void ManageReadOnlyWorkbook(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData, Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, bool protectContents)
         {
-            var excelRange = rangeData.Address;
-
             try
             {
                 var uniqueIdentifier = "!" + rangeData.WorksheetName + "!" + linkerAction.ExcelPptLinker.Id;
                 linkerAction.ExcelPptLinker.SourceFullName = rangeData.OpenedWorkbookFullName + uniqueIdentifier;
 
-                results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, UpdateRangeLinkerResultType.Warning, string.Empty, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, protectContents, excelRange, string.Empty);
+                RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Warning, protectContents, string.Empty);
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
-                results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, UpdateRangeLinkerResultType.Error, string.Empty, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, protectContents, excelRange, string.Empty);
-            }
+                RecordRangeResult(linkerAction, rangeData, results, UpdateRangeLinkerResultType.Error, protectContents, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of one link, replacing any result recorded for it earlier. Only a
+        /// Success carries an image path; the other statuses pass an empty one.
+        /// </summary>
+        private static void RecordRangeResult(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData rangeData, Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, UpdateRangeLinkerResultType status, bool protectContents, string imagePath)
+        {
+            results[linkerAction] = new UpdateRangeLinkerResult(linkerAction, status, imagePath, rangeData.OpenedWorkbookFullName, rangeData.WorksheetName, protectContents, rangeData.Address, string.Empty);
         }
 
         #endregion
